Every grid row starts its show animation at the same moment, because a cell's wait depends only on its position in the row. Let a row be given its own extra wait before its cells appear, so a grid can cascade row by row. Rows that set nothing must animate exactly as today.

The wait handed to each cell is `delay * i`, where `i` is the cell's position inside its own row. Nothing in that expression says where the row sits or when it should begin, so when several rows are shown together, cell 2 of each one gets 0.4 seconds at the default `delay` of 0.2. The grid therefore fills column by column, in lockstep. Changing `delay` does not help: it alters the spacing between cells, and cell 0 still gets zero.

I want a second timing value beside `delay`, added to every cell's wait. A public field suits this better than another argument on the show methods: `delay` is already a public field that can be tuned in the inspector or assigned from code, and the method signatures stay as they are. I also considered pausing the row's coroutine before it reaches the cells, but a row asked to change during that pause could then have the older show resume over it. Passing the sum to `StartShow` keeps all the timing in the cells, where the stagger already lives.

With the new field at 0.5 and `delay` at 0.2, cell 0 goes from 0 to 0.5 seconds and cell 4 from 0.8 to 1.3. With the field left at zero, the sum is `delay * i` again, so cell 4 still gets 0.8. `EquipmentScrollviewController` fetches this component from its rows, so it is probably the natural place to assign a value per row; until it does, nothing looks different.

The value stays on the row, so whoever reuses a row for another position has to set it again before showing it. The expand button takes no delay, and the field's comment should say so, along with the fact that only the show animation uses it. The existing comments on the stagger need the extra term too. A test should pin the waits passed to the cells for a zero and a non-zero value.

@@ -27,10 +27,17 @@
     public System.Action callbackOnClickExpand;
 
     /// <summary>
-    /// Per-cell stagger in seconds for the show animation: cell i waits delay times i, so cell 4
-    /// starts after 0.8 seconds by default.
+    /// Per-cell stagger in seconds for the show animation: cell i waits startDelay plus delay
+    /// times i, so cell 4 starts after 0.8 seconds by default.
     /// </summary>
     public float delay = 0.2f;
+
+    /// <summary>
+    /// Extra wait in seconds added to every cell of this row in the show animation, so a grid can
+    /// reveal its rows one after another. Set it before StartShow; it is kept when the row is
+    /// reused. The expand button and the change animation do not wait for it.
+    /// </summary>
+    public float startDelay = 0f;
 
     public void Awake()
     {
@@ -125,9 +132,9 @@
             // blank slots.
             var data = (i < listData.Count ? listData[i] : null);
             itemController.callbackOnClick = OnClickEquipment;
-            // Cell i waits delay × i, counting the skipped cell 0's position, so in row 0 the
-            // first item waits 0.2 seconds.
-            itemController.StartShow(data, delay * i);
+            // Cell i waits startDelay + delay × i, counting the skipped cell 0's position, so with
+            // the default values the first item in row 0 waits 0.2 seconds.
+            itemController.StartShow(data, startDelay + delay * i);
         }
 
         yield break;
